When a sequence step fails its check, the only sign of which field is wrong is the hint text handed back to the caller. Once that message is dismissed, the panel looks exactly as it did before, and the user has to remember the caption and find the field among several similar ones.

Make the panel itself show which field was rejected: highlight it, put the cursor there with its text selected, and keep the highlight until that field is changed, the step is checked again, or the mode, channel or field layout changes. Hint texts, check order and results must stay the same.

TryCheckTJ goes through the set value, the two rates, the CV sleep and the on-time, and each failure does the same two things: it builds AHint from the label hint and the range error, then returns false. Nothing on the panel changes. The method knows precisely which editor holds the bad value, but the only thing that leaves it is a string.

That string is probably shown in a message box or a status line by the form that hosts the panel. In the first case it is gone by the time the user returns to the fields. With a set value, an on-time and two rates side by side, and the two rates carrying similar captions, finding the right one from memory is needless work. The panel has the knowledge, so the panel should display it.

I could let the form do it, by returning the failing control or an identifier next to the hint. That would change the signature of TryCheckTJ or add a second channel every form must learn to read, and the editors would have to be reachable from outside. Keeping the signature and marking the editor inside the panel gives any existing caller the behaviour without touching it. Callers create the panel, set MF, hand over unit texts and read the numeric properties back, and all of that has to go on working unchanged.

I also think about marking every failing field in one go. The method stops at the first failure, and AHint has room for one message. Several highlights with one explanation would leave the others unexplained, so one mark that matches the one message is the honest choice. It also keeps the order of the checks, and the number of range calls made, as they are.

For the mark itself I use the editor's BackColor. An ErrorProvider icon would be the stock alternative, but it needs free space beside each editor, which I would have to check in the layout, and it is one more component to dispose. A background colour needs neither. I store the colour the editor had and put exactly that back, because assuming the system window colour would overwrite whatever the designer has chosen.

The five failure branches are already copies of each other apart from the label. Adding the marking to each copy would mean five places to keep in step, so I route them through one helper, PutFieldError, which takes the label, the editor and the error, fills AHint with the same FmtLblHintB call, marks the editor and returns false. With that, the local vRet in TryCheckTJ has no job left, since it is only ever false, and it goes away.

A mark must not outlive its reason, and that is where most of the care is needed. Typing in the marked editor clears it, through one TextChanged handler shared by the five editors. The handler compares the sender with the marked editor, so typing in the on-time field leaves a mark on the first rate alone: that rate is still wrong. Loading a different number into the marked field from code raises the same event and clears the mark too.

The text is not the only thing that decides validity. MF selects which range applies and Chl supplies the range configuration, so a field rejected under one mode or channel may be fine under another. Both are plain automatic properties now, with no place to react. I give them backing fields and let the setters clear the mark; the getters still return what was set. Setting them before any check has run is harmless, as clearing with nothing marked does nothing.

PutCVSleep needs the same treatment for another reason. It swaps the rate pair for the CV-sleep field, so a marked rate editor could be hidden and come back later still coloured, although nobody has checked it since. Clearing at the top of the method avoids that. Finally, TryCheckTJ clears at its start, so a successful check leaves a clean panel, and a second failure elsewhere moves the mark instead of adding to it. This also guarantees that the stored colour is the editor's own and never the highlight.

There is one ordering detail inside the marking. I move the focus and select the text first, and colour the editor last. If an editor tidies its own text when it receives the focus, that raises TextChanged; had the mark already been placed, the handler would take it straight off again. Focus simply returns false when the control cannot take it, so a panel that is not on screen still gets its hint and its mark. Selecting goes through TextBoxBase with a null check, so an editor of some other kind is still focused and coloured.

Take the first rate reading 500 in a mode whose slew limit is lower, with the rate fields visible and a valid set value. Under the present lines ChkRate fails, AHint gets the text for lblRate1Val, the method returns false, and edtRate1Val looks as before. Under the new lines AHint and the return value are the same, but edtRate1Val also has the focus, its 500 is selected and its background is MistyRose. Typing 5 replaces the selection, the text changes, and the old background returns at once, before any new check says whether 5 is acceptable.

For a second case, take the CV-sleep field showing and containing abc. Text that does not parse becomes -99, and that number goes to InRangeCVSleep, which probably rejects it. The present lines then give a range message about a number the user never typed, which is hard to connect to a field. The message stays as it is, but now the field with abc in it is highlighted, and that explains it. What this does not do is reject more than before: only rates greater than zero are range-checked, so a negative rate still passes and gets no mark.

The visible change for callers is that a failed check now moves the keyboard focus into the panel. In a dialog that stays open after a failure this is what the user wants next, and a message box shown afterwards should hand the focus back to that editor when it closes. A caller that runs TryCheckTJ quietly in the background, for instance on every keystroke, would find the jump annoying; I consider such use unlikely, but it still has to be checked against the form.

A test can pin this down by hosting the panel in a shown form with a channel whose limits are known. For each of the five fields, a bad value should give false, the same hint as today, and a changed BackColor on that editor only. Then each way of clearing deserves a case: changing that text, changing another field's text (which must not clear it), setting MF, setting Chl, calling PutCVSleep, and a check that passes. Each clearing case should compare the colour with the one read before the failure, and one case should fail twice in a row on the same field and then clear it, since that is where a wrongly saved colour would show.

@@ -2,11 +2,15 @@
  * A panel that edits one sequence step: a set value, an on-time, two rate values, and a CV-sleep
  * field that can replace the two rates. Before validating, callers set Chl and MF, and PutCVSleep
  * decides which fields are visible. TryCheckTJ then checks the visible fields against the
- * channel's range configuration in a fixed order and stops at the first failure. The numeric
- * properties convert text to numbers, and text that does not parse becomes the fallback -99.
+ * channel's range configuration in a fixed order and stops at the first failure. The editor that
+ * failed is highlighted and focused, and stays highlighted until its text, the mode, the channel
+ * or the field layout changes, or until the next check. The numeric properties convert text to
+ * numbers, and text that does not parse becomes the fallback -99.
  */
 using N69200.APIInstrument;
 using N69200.Host;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -20,6 +24,24 @@
         /// </summary>
         private CPub.TPubLabelHint FLabelHint;
 
+        /// <summary>
+        /// Background of the editor that failed the last check.
+        /// </summary>
+        private static readonly Color FErrorBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The editor that is highlighted now, or null when there is none.
+        /// </summary>
+        private Control FMarkedEdit = null;
+
+        /// <summary>
+        /// The background FMarkedEdit had before it was highlighted.
+        /// </summary>
+        private Color FMarkedBackColor;
+
+        private TChlPage FChl;
+        private TSEQ_MF FMF;
+
         public FramePnlSEQItem()
         {
             InitializeComponent();
@@ -37,6 +59,13 @@
             // The on-time caption gets "([TS])" through the same caption helper that PutValueDW
             // and PutRateDW use for their unit text.
             lblOnTime.Text = FenveDor.PubTypes.PutReplaceDWCaption(lblOnTime.Text, "([TS])");
+
+            // Every editor that TryCheckTJ can highlight loses the highlight when its text changes.
+            edtSetVal.TextChanged += EdtTextChanged;
+            edtRate1Val.TextChanged += EdtTextChanged;
+            edtRate2Val.TextChanged += EdtTextChanged;
+            edtCVSleep.TextChanged += EdtTextChanged;
+            edtOnTime.TextChanged += EdtTextChanged;
         }
 
         protected string GetLabelHint(Control ACtrl)
@@ -47,7 +76,16 @@
         /// <summary>
         /// Must be set before TryCheckTJ or ChkRate runs, since both read Chl.HostChl.RangeConfig.
         /// </summary>
-        public TChlPage Chl { get; set; }
+        public TChlPage Chl
+        {
+            get { return FChl; }
+            set
+            {
+                FChl = value;
+                // Another channel can have other limits, so the last result no longer applies.
+                ClearErrorMark();
+            }
+        }
 
         public void PutValueDW(string AValue)
         {
@@ -66,10 +104,22 @@
         /// Chooses which quantity's range check applies to SetValue and which of the H, M or L
         /// levels is used.
         /// </summary>
-        public TSEQ_MF MF { get; set; }
+        public TSEQ_MF MF
+        {
+            get { return FMF; }
+            set
+            {
+                FMF = value;
+                // Another mode uses other ranges, so the last result no longer applies.
+                ClearErrorMark();
+            }
+        }
 
         public void PutCVSleep(bool AValue)
         {
+            // A highlighted editor may be hidden here and must not come back highlighted later.
+            ClearErrorMark();
+
             // These Visible flags also act as switches in TryCheckTJ, which checks only the fields
             // that are visible.
             lblRate1Val.Visible = !AValue;
@@ -125,12 +175,15 @@
         
         /// <summary>
         /// Checks the set value, rate 1, rate 2, CV sleep and then on-time. On the first failure it
-        /// writes the field's label hint and the range error into AHint and returns false. On
-        /// success AHint is left as it was.
+        /// writes the field's label hint and the range error into AHint, highlights and focuses the
+        /// field's editor and returns false. On success AHint is left as it was and no editor is
+        /// highlighted.
         /// </summary>
         public bool TryCheckTJ(ref string AHint)
         {
-            bool vRet = false;
+            // The highlight of an earlier check goes first, so at most one editor is highlighted.
+            ClearErrorMark();
+
             bool vIs;
             string vErr;
 
@@ -184,8 +237,7 @@
 
             if (!vIs)
             {
-                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetVal), vErr);
-                return vRet;
+                return PutFieldError(lblSetVal, edtSetVal, vErr, ref AHint);
             }
 
             // After PutCVSleep(true) both rate checks are skipped because their editors are
@@ -195,8 +247,7 @@
                 vIs = this.ChkRate(this.SetRate1, ref vErr);
                 if (!vIs)
                 {
-                    AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate1Val), vErr);
-                    return vRet;
+                    return PutFieldError(lblRate1Val, edtRate1Val, vErr, ref AHint);
                 }
             }
 
@@ -205,8 +256,7 @@
                 vIs = this.ChkRate(this.SetRate2, ref vErr);
                 if (!vIs)
                 {
-                    AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblRate2Val), vErr);
-                    return vRet;
+                    return PutFieldError(lblRate2Val, edtRate2Val, vErr, ref AHint);
                 }
             }
 
@@ -215,8 +265,7 @@
                 vIs = vRangeConfig.InRangeCVSleep(this.CVSleep, out vErr);
                 if (!vIs)
                 {
-                    AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCVSleep), vErr);
-                    return vRet;
+                    return PutFieldError(lblCVSleep, edtCVSleep, vErr, ref AHint);
                 }
             }
 
@@ -224,12 +273,63 @@
             vIs = vRangeConfig.InRangeAutoStepTime(SetOnTime, out vErr);
             if (!vIs)
             {
-                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblOnTime), vErr);
-                return vRet;
-
+                return PutFieldError(lblOnTime, edtOnTime, vErr, ref AHint);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports one failed field: writes its message into AHint and highlights its editor.
+        /// Always returns false, so that TryCheckTJ can return the result directly.
+        /// </summary>
+        private bool PutFieldError(Control ALabel, Control AEdit, string AErr, ref string AHint)
+        {
+            AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(ALabel), AErr);
+            PutErrorMark(AEdit);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses AEdit, selects its text and highlights it. Any earlier highlight must already be
+        /// cleared, because the current background is saved here as the one to restore.
+        /// </summary>
+        private void PutErrorMark(Control AEdit)
+        {
+            // The focus moves before the highlight is set. An editor that reformats its text on
+            // entry raises TextChanged, which would otherwise clear the new highlight at once.
+            AEdit.Focus();
+            TextBoxBase vTextBox = AEdit as TextBoxBase;
+            if (vTextBox != null)
+            {
+                vTextBox.SelectAll();
+            }
+
+            FMarkedBackColor = AEdit.BackColor;
+            FMarkedEdit = AEdit;
+            AEdit.BackColor = FErrorBackColor;
+        }
+
+        /// <summary>
+        /// Gives the highlighted editor its own background back. Does nothing when no editor is
+        /// highlighted.
+        /// </summary>
+        private void ClearErrorMark()
+        {
+            if (FMarkedEdit != null)
+            {
+                FMarkedEdit.BackColor = FMarkedBackColor;
+                FMarkedEdit = null;
+            }
+        }
+
+        private void EdtTextChanged(object sender, EventArgs e)
+        {
+            // A change in another editor does not make the highlighted value valid.
+            if (sender == FMarkedEdit)
+            {
+                ClearErrorMark();
+            }
         }
 
         /// <summary>
